The two ExportImage tests can leave image files behind in the service's web folder. If any check fails before the cleanup runs, the exported file, or a file written by mistake into the web folder itself, stays on disk and builds up across runs. Every file these tests might cause the server to write should be removed whatever the outcome. The unsupported-extension test should also confirm that nothing lands in the web folder itself.

The success test builds a GUID-based name, calls ExportImage, asserts the bare name does not exist in the web folder, reads the bytes from the export folder, deletes that file, and only then checks the PNG signature. Its comment says the file is removed even when the PNG assertion fails. That holds only for that one assertion. If Assert.False fails because the server wrote the bare name into the web folder, the method stops there. Neither that stray file nor the copy in the export folder is deleted. The failure test never deletes anything: when the server wrongly writes the .txt file and Assert.False fires, the file stays under export for good. Because every name carries a fresh GUID, each failing run leaves another file in the repository tree.

The cleanup belongs in a finally block that covers the call and the file assertions, so the order of the asserts no longer decides what gets cleaned. I could simply move the delete before Assert.False, but that still misses the stray file in the web folder, and a throw from the call itself would skip it too. With try/finally, the PNG check can go back to reading the bytes straight from disk inside the try. The comment about deleting before the PNG check becomes wrong, so it has to be replaced with one that describes the finally.

File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the folder is missing. The export folder may not exist at all if the server never wrote into it, for example in the unsupported-extension case on a fresh checkout. So each delete is guarded with File.Exists, which returns false for a missing directory. This also keeps an exception in the finally from masking the real assertion failure. In the failure test, the log assertion stays outside the try, because it touches no created file and its before-count logic is unchanged.

The failure test now also asserts that the bare .txt name is absent from the web folder, matching the success test. This only adds a check and loosens nothing. Both candidate paths are cleaned in its finally as well.

Take a run where the server wrongly writes export-g.png into the web folder and also into export. Today Assert.False throws, and both files stay. With the change, the same assertion fails, and the finally deletes both paths. For a correct server, the success test reads valid PNG bytes, passes, and removes the export copy. The failure test sees no file in either place, deletes nothing, and then finds the log line as before.

@@ -296,15 +296,25 @@
         {
             string name = "export-" + Guid.NewGuid() + ".png";
             string web = Path.Combine(service.RepoRoot, "DallaRioFormulatorSLPluginWeb");
-            Call("ExportImage", P("pathOnServer", name), P("dpi", 192), P("indents", 5));
-            // A bare file name must not be written into the web folder itself, only into its
-            // export folder.
-            Assert.False(File.Exists(Path.Combine(web, name)));
-            byte[] bytes = File.ReadAllBytes(Path.Combine(web, "export", name));
-            // The file is deleted before the PNG check, so it is removed even when that assertion
-            // fails.
-            File.Delete(Path.Combine(web, "export", name));
-            Assert.True(IsPng(bytes));
+            string stray = Path.Combine(web, name);
+            string exported = Path.Combine(web, "export", name);
+            try
+            {
+                Call("ExportImage", P("pathOnServer", name), P("dpi", 192), P("indents", 5));
+                // A bare file name must not be written into the web folder itself, only into its
+                // export folder.
+                Assert.False(File.Exists(stray));
+                Assert.True(IsPng(File.ReadAllBytes(exported)));
+            }
+            finally
+            {
+                // Both possible files are deleted whatever the outcome, so a failing assertion
+                // leaves nothing behind. File.Exists also guards a missing export folder.
+                if (File.Exists(stray))
+                    File.Delete(stray);
+                if (File.Exists(exported))
+                    File.Delete(exported);
+            }
         }
 
         [Fact]
@@ -322,8 +332,23 @@
             // appends. A missing log counts as 0 lines.
             int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             string name = "export-" + Guid.NewGuid() + ".txt";
-            Call("ExportImage", P("pathOnServer", name), P("dpi", 96), P("indents", 5));
-            Assert.False(File.Exists(Path.Combine(web, "export", name)));
+            string stray = Path.Combine(web, name);
+            string exported = Path.Combine(web, "export", name);
+            try
+            {
+                Call("ExportImage", P("pathOnServer", name), P("dpi", 96), P("indents", 5));
+                // No file may appear, neither in the export folder nor in the web folder itself.
+                Assert.False(File.Exists(exported));
+                Assert.False(File.Exists(stray));
+            }
+            finally
+            {
+                // A wrongly written file is removed even though the assertions above fail.
+                if (File.Exists(stray))
+                    File.Delete(stray);
+                if (File.Exists(exported))
+                    File.Delete(exported);
+            }
             // The call itself succeeds, so the failure is visible only in the log.
             Assert.Contains("ExportImage failed: unsupported image format", string.Join("\n", File.ReadAllLines(log).Skip(before)));
         }
